AddPictureComment always replaces whatever comment a target cell already has. Running it over a selection that contains reviewers' notes destroys those notes, and the result says nothing about it. Callers need a way to keep them. Please accept an optional `overwriteExisting` value in the payload. When it is false, cells that already have a comment stay as they are. When it is omitted, everything is replaced as today. A value that is not a valid boolean should return a failure. The success result should also carry `skippedCount`, and the message should mention skipped cells when there are any.

AddPictureComment treats an existing comment only as an obstacle. The lambda passed to ForEachBoundedCell reads `cell.Comment` into `existingComment`, and if that is not null, the old comment is deleted before the picture comment is created. The payload documented above the method has only `scope` and `imageData`, so a caller cannot ask for anything else. The success object holds `success`, `message` and `processedCount`, none of which tells the caller that a written note was replaced.

That matters because the scope can be `activeSheetAll`. A user who wants pictures on the uncommented cells of a sheet loses every text comment in the target range, and the count makes the run look perfectly normal. The information needed to avoid this is already there: the code knows whether the cell has a comment just before it deletes it. What is missing is a choice at that point and a way to report the outcome.

I want the choice to be a boolean called `overwriteExisting` that defaults to true. True describes what the method does now, so a payload without the member keeps its meaning. A separate public method for the non-destructive variant would have to repeat the image conversion, the range resolution and the cell loop for the sake of one condition, so an option on the existing payload is the better fit. It also follows the pattern of `scope`, which is optional and has a default.

Reading the new member needs more care than reading `scope`. The payload is `dynamic`, and what happens for a missing member depends on the object behind it: some dynamic objects return null, while an anonymous object or an ExpandoObject throws RuntimeBinderException. ExcelPlus.AddPictureComment is called both with a `payload` and with a `parameters` object, and I still have to check how the latter is built. A plain `payload.overwriteExisting` could therefore turn a working call into a failure result. I put the access in a small private method, ReadOverwriteExisting, which catches only RuntimeBinderException and returns null, so a missing member and a null value both mean the default.

For the conversion I use TryReadBool, which this class already uses for the show/hide flag, so this option probably accepts the same forms, true/false and 0/1. I call it only when the value is not null, so the default does not depend on how that helper treats null. If it rejects the value, the method returns a failure with its own message. Falling back silently to true would be the worst reaction here, because a caller who mistyped false would lose exactly the comments they tried to protect.

The position of that check also matters. It comes after the empty-image check, so a payload without image data still gets 图片数据为空 first. It comes before ConvertBase64ToTempFile, so a bad flag is refused before any temporary file is created and there is nothing to clean up on that path.

Inside the loop, the new branch sits between reading the comment and deleting it. If `existingComment` is not null and overwriting is off, the lambda increments `skippedCount` and returns, which ends the work for that cell only. One edge case is a cell whose comment cannot be read: `existingComment` stays null, so the cell is not counted as skipped and the code still tries to create a comment. That is safe for the user's data, because Excel refuses to add a comment to a cell that already has one. A blank comment counts as an existing comment too, since I test for its presence and not for its text.

Take a selection of five cells, two of which have comments, and assume every picture fill succeeds. Today the result is `processedCount` 5 with the message 图片批注添加完成, and the two old comments are gone. With `overwriteExisting` false, `processedCount` is 3, `skippedCount` is 2, and the message becomes 图片批注添加完成，已跳过 2 个已有批注的单元格. Without the option, the same selection still gives 5 and the same message, plus a `skippedCount` of 0.

I add `skippedCount` to every success result and not only when the option is used, so consumers can rely on one shape. The callers that store the return value hold it as `object`, so the extra property does not affect their compilation. Cells that fail for other reasons remain in neither count; reporting them would be a separate change. The comment above the loop has to say how skipped cells are counted, and the payload documentation has to describe the option and its default.

A test should pin down the default first: an anonymous payload with only `scope` and `imageData` succeeds and replaces an existing comment. With false, the text of an existing comment must survive, and both counts must match the mixed selection. A selection in which every cell has a comment should still succeed, with `processedCount` 0. Finally, an unreadable flag such as "maybe" should return `success` false and leave all comments untouched.

@@ -5,9 +5,11 @@
  * ranges above a cell cap, then walks cells with ForEachBoundedCell. Per-cell errors are swallowed
  * so one bad cell does not stop the rest, and successes are counted in a captured local. Results
  * are anonymous objects with success, message and, on the normal path, processedCount, and COM
- * ranges are released in finally blocks whichever path returns.
+ * ranges are released in finally blocks whichever path returns. The picture operation can also
+ * leave cells that already have a comment alone, and reports their number as skippedCount.
  */
 using Miravik.Common;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.IO;
@@ -17,9 +19,29 @@
     partial class ExcelPlus
     {
         /// <summary>
+        /// 读取可选参数 overwriteExisting，未提供时返回 null
+        /// </summary>
+        private static object ReadOverwriteExisting(dynamic payload)
+        {
+            try
+            {
+                return payload.overwriteExisting;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Some payload objects, such as anonymous ones, throw when a member is missing;
+                // that means the same as leaving the option out.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 为单元格添加图片批注
         /// </summary>
-        /// <param name="payload">{ scope?: "currentSelection"|"activeSheetAll", imageData: string }</param>
+        /// <param name="payload">
+        /// { scope?: "currentSelection"|"activeSheetAll", imageData: string, overwriteExisting?: bool }
+        /// overwriteExisting 默认为 true；为 false 时保留已有批注并跳过对应单元格
+        /// </param>
         public static object AddPictureComment(dynamic payload)
         {
             // Declared outside the try so the finally block can release whatever range was
@@ -38,6 +60,16 @@
                     return new { success = false, message = "图片数据为空" };
                 }
 
+                // Existing comments are replaced unless the caller opts out. An unreadable value is
+                // refused here, before a temporary file exists, because falling back to the default
+                // would delete comments the caller may have wanted to keep.
+                bool overwriteExisting = true;
+                dynamic overwriteValue = ReadOverwriteExisting(payload);
+                if (overwriteValue != null && !TryReadBool(overwriteValue, true, out overwriteExisting))
+                {
+                    return new { success = false, message = "批注覆盖参数无效，请传入 true/false 或 0/1" };
+                }
+
                 // 将 base64 图片数据转换为临时文件
                 string tempFilePath = ConvertBase64ToTempFile(imageData);
                 // An empty path from the conversion counts as failure, so nothing is written into
@@ -61,9 +93,11 @@
                     }
 
                     int processedCount = 0;
-                    // The lambda captures processedCount, which rises only when the picture fill
-                    // succeeds; cells where reading, deleting, creating or filling fails are
-                    // skipped silently.
+                    int skippedCount = 0;
+                    // The lambda captures both counters. processedCount rises only when the picture
+                    // fill succeeds, and skippedCount only when an existing comment is kept; cells
+                    // where deleting, creating or filling fails are passed over silently and
+                    // appear in neither.
                     ForEachBoundedCell(targetRange, (cell) =>
                     {
                         try
@@ -78,6 +112,14 @@
                                 existingComment = cell.Comment;
                             }
                             catch { }
+
+                            // 不覆盖时保留已有批注，跳过该单元格
+                            if (existingComment != null && !overwriteExisting)
+                            {
+                                // Returning ends the work for this cell only; the walk goes on.
+                                skippedCount++;
+                                return;
+                            }
 
                             // 如果已有批注，先删除
                             if (existingComment != null)
@@ -124,7 +166,14 @@
                         LogHelper.Info($"删除图片批注临时文件失败: {ex.Message}");
                     }
 
-                    return new { success = true, message = $"图片批注添加完成", processedCount };
+                    // The message mentions skipped cells only when there are any.
+                    string message = "图片批注添加完成";
+                    if (skippedCount > 0)
+                    {
+                        message += $"，已跳过 {skippedCount} 个已有批注的单元格";
+                    }
+
+                    return new { success = true, message, processedCount, skippedCount };
                 }
                 finally
                 {
